When a second package removal or a second listing of installed packages starts before the first has finished, the first is forgotten. Its result or error is never logged, the later result can be reported twice, and for listings the first caller never hears back while the second is called more than once. Every removal and every successful listing should be reported exactly once, in the order they were started, with each listing going to the caller that asked for it. A listing callback that throws should also be called only once, not again on every editor frame.

The weakness is in how removals and listings remember what they wait for. RemovePackage puts the result of Client.Remove in the single static field _removeRequest, and GetInstalledPackages puts its request in _listRequest and its callback in _onInstalledPackagesReseived. Each call also subscribes the matching handler to EditorApplication.update again. So a second call made too early overwrites the state but doubles the subscription, and the two no longer agree.

Take RemovePackage("com.example.a") followed at once by RemovePackage("com.example.b"). Under the present lines _removeRequest refers only to the request for b, and OnRemovePackage is subscribed twice. The completion of a is never looked at, so if it fails, its error is lost. When b completes, both subscriptions most likely run in the same frame, because a multicast delegate call works through the list as it stood when the call began, and b is logged twice. Listings go the same way: with callbacks first and second, first is never invoked and second is invoked twice with the same request's result. The manager and the window both call into this class from separate places, so overlap is probably only a quick click away.

I want each request kept until it has been reported, so I replace the single fields with a queue of removals and a queue of listings. A listing entry pairs the request with its own callback in a KeyValuePair, since the callback belongs to that one request and must not be shared or replaced. Each public call still adds exactly one subscription, and each report takes away one entry and one subscription, so the counts stay equal. That is also why Peek is safe in the handlers: a handler is subscribed only while an entry is waiting.

The other obvious route is to hold back the second request until the first is done. I decide against it for removals. Removing a package can make the editor reload its script domain, and static fields do not survive that, so a removal that had not yet been handed to the package manager could vanish silently. Today both Client.Remove calls go out immediately, and I keep that; only the bookkeeping changes. Starting listings immediately as well keeps the two halves alike.

Looking only at the front of the queue means a later request that finishes early waits for the earlier one to be reported. I accept that, because the package manager probably works through requests in order anyway, and it gives callers a predictable order. When both are complete in the same frame, the two subscriptions take one entry each. With the example above, the new lines log a's result once and then b's once; with the two listings, first gets its own list and second gets its own.

The order inside the handlers matters too. At present the unsubscription comes last, after the listing callback, so a callback that throws leaves the handler subscribed and is invoked again next frame. With a queue, an entry taken out while its subscription stayed behind would end in a Peek on an empty queue. I therefore dequeue and unsubscribe together before anything is logged or invoked. A throwing callback is then called once, and a callback that asks for another listing simply adds a fresh entry behind any still waiting.

Much stays as it is: the public signatures, the log texts, and the rule that a failed listing is logged and its callback is not invoked. A null listing callback is still tolerated. If Client.Remove itself throws on a bad argument, nothing is enqueued and nothing is subscribed, so the counts hold there as well. The comment saying that plain assignment replaces an earlier handler stops being true and has to go, and the header should say that overlapping calls are kept.

A test should start two listings back to back and check that each callback fires exactly once, the first one first. A second should use a callback that throws and check that it is not called again on later frames. For removals, two overlapping calls, one of them for a package that is not installed, should give one result log entry each.

@@ -5,6 +5,8 @@
  * checks the request every editor frame. Once the request is done, the handler logs success or the
  * error and unsubscribes itself. Adding reports back through a callback whether or not it
  * succeeded, listing reports back only on success, and removing reports only through the log.
+ * Removals and listings may overlap: each request is kept until it has been reported, and they
+ * are reported in the order they were started.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,15 @@
         /// The update handlers take no arguments, so the pending requests sit in static fields
         /// where the handlers can read them.
         /// </summary>
-        private static ListRequest _listRequest;
         private static AddRequest _addRequest;
 
-        private static RemoveRequest _removeRequest;
-        private static event Action<List<PackageInfo>> _onInstalledPackagesReseived;
+        /// <summary>
+        /// Requests not yet reported, oldest first. The matching handler is subscribed once per entry.
+        /// Each list request is paired with the callback of the call that started it.
+        /// </summary>
+        private static readonly Queue<RemoveRequest> _removeRequests = new Queue<RemoveRequest>();
+        private static readonly Queue<KeyValuePair<ListRequest, Action<List<PackageInfo>>>> _listRequests =
+            new Queue<KeyValuePair<ListRequest, Action<List<PackageInfo>>>>();
 
         /// <summary>
         /// AddPackage sets this and OnAddPackage invokes it when the add request finishes; if it is
@@ -47,26 +53,27 @@
         public static void RemovePackage(string packageName)
         {
             Debug.Log("[DorranixSDK] RemovingPackage: " + packageName);
-            _removeRequest = Client.Remove(packageName);
-            // After this subscription, OnRemovePackage runs every editor frame until the request
-            // completes and it removes itself.
+            _removeRequests.Enqueue(Client.Remove(packageName));
+            // OnRemovePackage runs every editor frame and drops one subscription for each request
+            // it reports.
             EditorApplication.update += OnRemovePackage;
         }
 
         private static void OnRemovePackage()
         {
-            if (_removeRequest.IsCompleted)
+            if (_removeRequests.Peek().IsCompleted)
             {
-                if (_removeRequest.Status == StatusCode.Success)
+                RemoveRequest removeRequest = _removeRequests.Dequeue();
+                EditorApplication.update -= OnRemovePackage;
+
+                if (removeRequest.Status == StatusCode.Success)
                 {
-                    Debug.Log("[DorranixSDK] Removed: " + _removeRequest.PackageIdOrName);
+                    Debug.Log("[DorranixSDK] Removed: " + removeRequest.PackageIdOrName);
                 }
-                else if (_removeRequest.Status >= StatusCode.Failure)
+                else if (removeRequest.Status >= StatusCode.Failure)
                 {
-                    Debug.LogError(_removeRequest.Error.message);
+                    Debug.LogError(removeRequest.Error.message);
                 }
-
-                EditorApplication.update -= OnRemovePackage;
             }
         }
 
@@ -110,26 +117,29 @@
 
         public static void GetInstalledPackages(Action<List<PackageInfo>> onInstalledPackagesReseived)
         {
-            // Plain assignment replaces whatever handler an earlier call set.
-            _onInstalledPackagesReseived = onInstalledPackagesReseived;
-            _listRequest = Client.List();
+            _listRequests.Enqueue(new KeyValuePair<ListRequest, Action<List<PackageInfo>>>(
+                Client.List(), onInstalledPackagesReseived));
             EditorApplication.update += OnInstalledPackagesReseived;
         }
 
         private static void OnInstalledPackagesReseived()
         {
-            if (_listRequest.IsCompleted)
+            if (_listRequests.Peek().Key.IsCompleted)
             {
-                if (_listRequest.Status == StatusCode.Success)
+                // Entry and subscription go before the callback runs, so they stay matched even if
+                // it throws.
+                var entry = _listRequests.Dequeue();
+                EditorApplication.update -= OnInstalledPackagesReseived;
+
+                ListRequest listRequest = entry.Key;
+                if (listRequest.Status == StatusCode.Success)
                 {
-                    _onInstalledPackagesReseived?.Invoke(_listRequest.Result.ToList());
+                    entry.Value?.Invoke(listRequest.Result.ToList());
                 }
-                else if (_listRequest.Status >= StatusCode.Failure)
+                else if (listRequest.Status >= StatusCode.Failure)
                 {
-                    Debug.LogError(_listRequest.Error.message);
+                    Debug.LogError(listRequest.Error.message);
                 }
-
-                EditorApplication.update -= OnInstalledPackagesReseived;
             }
         }
     }
